The convention-based registration helpers can only expose a scanned class under its first interface. A class that implements two or more contracts ends up resolvable through just one of them, and the others need a hand-written registration. Callers should be able to register matching classes, chosen either by name suffix or by predicate, under every interface they implement, with a single singleton shared behind all of those interfaces. The suffix-based form should follow the same matching and skipping rules as today. The existing helpers must keep their signatures and results.

The two first-interface helpers are layered. The suffix form builds a predicate from the type name and a kernel check, then hands it to the predicate form. The predicate form scans each assembly with Classes, filters with Where, applies WithServiceFirstInterface and finishes with LifestyleSingleton. The choice of service is therefore fixed in the middle of that chain, and a caller has no way to influence it. The only other variant uses the class's own type plus one given interface, and it is transient, so it is no substitute.

This matters as soon as a class carries more than one contract. Take a CardService that implements ICardReader and ICardWriter, scanned with the suffix "Service" and not yet known to the kernel. Today the predicate accepts it and Windsor registers it under one interface only, say ICardReader. Resolving ICardWriter then fails unless something else supplies it. Which interface counts as first is also a weak thing to rely on, because reflection does not promise an order for the interfaces of a type.

I want a second pair of helpers that mirrors the first: one taking suffixes, one taking a predicate, both exposing every implemented interface. With the same CardService, the new pair registers one component offering both ICardReader and ICardWriter. Because it is one component with a singleton lifestyle, resolving either interface gives the same object. That sharing is the main point: two separate registrations of the class, one per interface, could leave the application with two instances holding diverging state.

Switching the existing helpers to all interfaces would be shorter, but I reject it. It would quietly add services to containers that are already configured, and an interface that has no component today might suddenly get one, or get an additional candidate. Callers who are content with the first interface should notice nothing, so the wider exposure has to be something they ask for by calling a different method. Windsor already offers WithServiceAllInterfaces alongside the first-interface call, so I do not need to write my own reflection over the types.

The scan itself should not exist twice. I move the singleton loop into a private method that takes a function from BasedOnDescriptor to BasedOnDescriptor, and each public predicate method passes its own service selection. Filtering still happens before service selection, and the singleton lifestyle is still applied last, so the first-interface path goes through the same sequence of Windsor calls as before, with one Register call per assembly. The System and Castle.MicroKernel.Registration types this needs are ones the code already draws on.

The suffix form repeats the short condition from its sibling rather than introducing another helper. Matching stays case-sensitive: "Service" accepts CardService and rejects CardServices under both forms. The skip rule is also the same, and it asks the kernel about the class's own type. A class registered only under an interface is therefore not recognised by that check. Running both suffix forms over the same classes is consequently not a sensible way to widen an earlier registration; a caller should pick one form for a given set.

Exposing all interfaces really does mean all of them, including framework ones such as IDisposable. Two matching disposable classes both become candidates for IDisposable, and Windsor normally prefers the first one registered. I accept that instead of filtering by namespace, since a filter would be a guess about which contracts matter, and a caller can already narrow the classes through the predicate. The comment at the top, which says what the variants do, has to describe the new pair as well.

A test should register a class with two interfaces through the new suffix form and assert that both resolve to the same reference. A companion case should put the same class through the first-interface form and check that only one of the two interfaces has a component, which guards existing behaviour. I would also cover a non-matching name, a class already registered under its own type, and a direct call to the predicate form, so that the shared loop is exercised from each entry point.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that scan assemblies and register matching classes in Windsor, with one
  * Register call per assembly. The first-interface variants expose each class under its first
- * interface as a singleton. The remaining variant exposes each class under its own type and one
- * given interface as a transient.
+ * interface as a singleton. The all-interfaces variants expose each class under every interface
+ * it implements, with one singleton shared between them. The remaining variant exposes each
+ * class under its own type and one given interface as a transient.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,46 @@
                 typeNamePostfixes.Any(p => t.Name.EndsWith(p)) && !container.Kernel.HasComponent(t));
         }
 
+        public static void RegisterComponentsAllInterfaces(this IWindsorContainer container,
+            IEnumerable<Assembly> autoRegisterAssemblies,
+            IEnumerable<string> typeNamePostfixes)
+        {
+            // Same suffix match and same skip rule as RegisterComponentsFirstInterface.
+            container.RegisterComponentsServiceAllInterfaces(autoRegisterAssemblies, t =>
+                typeNamePostfixes.Any(p => t.Name.EndsWith(p)) && !container.Kernel.HasComponent(t));
+        }
+
         public static void RegisterComponentsServiceFirstInterface(this IWindsorContainer container,
             IEnumerable<Assembly> autoRegisterAssemblies,
             Predicate<Type> typePredicate)
+        {
+            RegisterSingletons(container, autoRegisterAssemblies, typePredicate,
+                classes => classes.WithServiceFirstInterface());
+        }
+
+        public static void RegisterComponentsServiceAllInterfaces(this IWindsorContainer container,
+            IEnumerable<Assembly> autoRegisterAssemblies,
+            Predicate<Type> typePredicate)
+        {
+            // All interfaces of a class belong to one component, so resolving any of them gives
+            // the same singleton instance.
+            RegisterSingletons(container, autoRegisterAssemblies, typePredicate,
+                classes => classes.WithServiceAllInterfaces());
+        }
+
+        private static void RegisterSingletons(IWindsorContainer container,
+            IEnumerable<Assembly> autoRegisterAssemblies,
+            Predicate<Type> typePredicate,
+            Func<BasedOnDescriptor, BasedOnDescriptor> withServices)
         {
             var assemblies = autoRegisterAssemblies;
             foreach (var assembly in assemblies)
             {
                 container.Register(
-                    Classes
-                        .FromAssembly(assembly)
-                        .Where(typePredicate)
-                        .WithServiceFirstInterface()
+                    withServices(
+                        Classes
+                            .FromAssembly(assembly)
+                            .Where(typePredicate))
                         .LifestyleSingleton()
                 );
             }
